Persistent entities walk their parent chain twice, in two different ways. Key inheritance recurses through parents one level at a time. The property merge also recurses, and each level copies everything its ancestors already produced into a fresh list. So a deep hierarchy builds one intermediate list per level just to return the final one. The two walks can also drift apart if either rule changes. Both should rest on a single traversal of the chain. Results must stay exactly as today: the same inherited key and the same properties in the same order.

Inheritance for persistent entities currently shows up in two overrides on PersistentEntityInfo, and each walks the parent chain on its own. KeyName checks base.KeyName. If that is null or empty and _parent is set, it returns _parent.KeyName, which repeats the same check one level up. GetAllProperties returns the live Properties list for a root. For a child, it calls _parent.GetAllProperties(), copies that result into a new list and appends its own Properties. Both are recursive, and each encodes "go up until something stops you" separately.

The property merge is the weaker of the two. For a chain of depth d, every non-root level allocates its own list and copies all properties gathered above it. Only the outermost list is returned; the rest are garbage at once. The indexer and GetAllPersistentProperties both go through GetAllProperties, so every lookup by name on a deep entity pays for this.

My plan is one private helper, GetLineage, that collects this entity and then each _parent in turn, nearest first. It is a plain loop over _parent. Reading _parent on another PersistentEntityInfo is fine because it is the same class. Both overrides then work from that list, so the chain is walked in exactly one place.

KeyName needs each entity's own declared key, not the inherited one. The base KeyName is virtual, and base.KeyName can only be called on this. So EntityInfo gets an internal DeclaredKeyName that returns _keyName directly. KeyName then takes the first entity in the lineage whose DeclaredKeyName is non-empty. If there is none, it takes the last entity, the root, and returns its DeclaredKeyName. That matches the recursion exactly. The recursion stops either at the first non-empty own key or at an entity with no parent, and in the second case it returns that entity's own value as is. That value can be null or an empty string. I considered reducing this to a FirstOrDefault over the keys themselves. That would turn an all-empty chain ending in "" into null. EntityKey would not care, since it tests IsNullOrEmpty, but KeyName is internal and the engine may read it directly, so I keep the root's raw value.

GetAllProperties keeps its early return of the live Properties list when _parent is null. That identity is observable: a caller holding the result of a root entity sees later additions. Otherwise it fetches the lineage and fills one new list by walking from the end, the root, back to index 0, this entity. Ancestors' properties come first, in the same order as today. I considered a lineage ordered root-first, but KeyName wants nearest-first, and walking one list backwards is cheaper than keeping two orders.

Two examples. Take a grandparent with Key="ID" and properties [ID], a parent with no key and [Title], and a child with Key="" and [Qty]. Today the child's KeyName recurses twice and yields "ID". GetAllProperties builds [ID] as a copy in the parent's call, then [ID, Title] again in the child's, and returns [ID, Title, Qty]. With the new lines, the lineage is [child, parent, grandparent]. The first non-empty DeclaredKeyName is the grandparent's, so the key is still "ID". One list is filled from index 2 down to 0, giving [ID, Title, Qty]. In a second case, the child has a null key and the root has Key="", and both sides return "". A root alone still returns its own key and its live list.

A few things stay as they are. GetAllPersistentProperties, the indexer and EntityKey call the same members and see the same values. The comments on KeyName and GetAllProperties need rewording so they describe the single walk rather than recursion. Cycles among parents are not guarded against now and will not be after. The engine's LinkParents probably does not check for them, but that is a separate concern. One difference in that failure mode: the loop grows the lineage list instead of overflowing the stack.

Tests should pin down a few cases. A three-level chain should give the merged order [ID, Title, Qty] and the inherited key. A child that declares its own key should override the parent's. An all-empty chain should return the root's raw value. A root's GetAllProperties should be reference-equal to its Properties, and the indexer should still find a parent's property before a duplicate name in the child.

@@ -46,6 +46,14 @@
             get { return _properties; }
         }
 
+        /// <summary>
+        /// The key declared on this entity itself, ignoring any inheritance.
+        /// </summary>
+        internal string DeclaredKeyName
+        {
+            get { return _keyName; }
+        }
+
         internal virtual string KeyName
         {
             get { return _keyName; }
@@ -105,17 +113,29 @@
             get { return _parent; }
         }
 
+        /// <summary>
+        /// This entity followed by its ancestors, nearest first; a root entity gives only itself.
+        /// </summary>
+        private List<PersistentEntityInfo> GetLineage()
+        {
+            List<PersistentEntityInfo> lineage = new List<PersistentEntityInfo>();
+            for (PersistentEntityInfo entity = this; entity != null; entity = entity._parent)
+            {
+                lineage.Add(entity);
+            }
+            return lineage;
+        }
+
         internal override string KeyName
         {
             get
             {
-                // A missing or empty own key falls back to the parent's KeyName, which may fall
-                // back again. A child with no Key under a parent with Key="ID" reports "ID".
-                if (string.IsNullOrEmpty(base.KeyName) && _parent != null)
-                {
-                    return _parent.KeyName;
-                }
-                return base.KeyName;
+                // The nearest non-empty declared key along the parent chain wins; when none is
+                // declared, the root's own value is reported. A child with no Key under a parent
+                // with Key="ID" reports "ID".
+                List<PersistentEntityInfo> lineage = GetLineage();
+                PersistentEntityInfo owner = lineage.FirstOrDefault(e => !string.IsNullOrEmpty(e.DeclaredKeyName));
+                return (owner ?? lineage[lineage.Count - 1]).DeclaredKeyName;
             }
         }
 
@@ -125,10 +145,14 @@
             {
                 return Properties;
             }
-            // Builds a new list on each call, with the whole parent chain first. Grandparent [ID],
-            // parent [Title] and child [Qty] give [ID, Title, Qty].
-            List<IPropertyInfo> all = new List<IPropertyInfo>(_parent.GetAllProperties());
-            all.AddRange(Properties);
+            // Builds one new list on each call, filled root first in a single pass over the chain.
+            // Grandparent [ID], parent [Title] and child [Qty] give [ID, Title, Qty].
+            List<PersistentEntityInfo> lineage = GetLineage();
+            List<IPropertyInfo> all = new List<IPropertyInfo>();
+            for (int i = lineage.Count - 1; i >= 0; i--)
+            {
+                all.AddRange(lineage[i].Properties);
+            }
             return all;
         }
 
